The menu test only checks that the tool forms are open after all five choices. It cannot tell which choice opened which tool, so two swapped menu entries would still pass. A tool form left open by an earlier test also satisfies the check. Each choice should be checked against the form it must open.

Today `Menu_secimleri_programin_kendi_araclarini_acar` calls `MenuSeçiminiUygula` for five choices in a row. It then opens the About form and collects the type names of every form in `Application.OpenForms` into `Açık`. Last, it checks that six names are in that array. The check only asks whether each name exists anywhere. If "&Hash Değerleri" opened `FrmGüvenliSil` and "Güvenli &Silme" opened `FrmHash`, both names would still be present and the test would pass. `AnaPencereyiAç` also does nothing about forms that are already open. The first test opens no tool forms, but a failed earlier run of this test leaves them open, since its closing loop only runs after the asserts. A `FrmHash` still open from before would meet the check even if the Hash choice opened nothing.

I want two things. The helper should start each window from a clean set of tool forms. The menu loop should pair each choice with the form it has to open and check for that form straight after the call. I close the leftovers in `AnaPencereyiAç` rather than in the test body. Opening a "fresh" main window is the helper's job, and it already resets Menu.Ini for the same reason. I reuse the same `FrmAna`-excluding closing loop that the test already has at its end, so hidden main windows stay untouched. I use a `string[]` pair per choice instead of tuples, to stay in the file's plain array style.

Take the choice "&Hash Değerleri" when it wrongly opens `FrmGüvenliSil`. Today the final name list still contains `FrmHash`, because the later choice opens it, and the test passes. With the new lines, the check right after the first call looks for `FrmHash` among the open forms. It does not find it and fails. The same goes for a tool form left open from before: it is closed when the window opens, so it can no longer stand in for one the choice failed to open.

The final check after the About form stays as it is. It still confirms that all six forms, including `FrmHakkinda`, are open together before the cleanup.

@@ -15,6 +15,10 @@
     {
         // Deleting Menu.Ini makes the window start from VarsayilanMenuler.
         Genel.DosyaSil(PrgA.ÇalişmaKlasörü + "Menu.Ini");
+        // Tool forms left open by an earlier test are closed, so checks for open forms only see
+        // what this window opens.
+        foreach (Form A in Application.OpenForms.Cast<Form>().Where(A => !(A is FrmAna)).ToList())
+            A.Close();
         FrmAna F = new FrmAna();
         F.Show();
         return F;
@@ -75,8 +79,20 @@
     public void Menu_secimleri_programin_kendi_araclarini_acar()
     {
         FrmAna F = AnaPencereyiAç();
-        foreach (string Seçim in new[] { "&Hash Değerleri", "&Resim Türet (Bordro vb.)", "Güvenli &Silme", "Format &Dönüştürücü", "Bilgisayar Bilgileri" })
-            Çağır(F, "MenuSeçiminiUygula", Seçim);
+        // Each choice is paired with the form it must open, and that form is looked for right
+        // after the choice, so a choice that opens the wrong tool is caught.
+        foreach (string[] Seçim in new[]
+        {
+            new[] { "&Hash Değerleri", "FrmHash" },
+            new[] { "&Resim Türet (Bordro vb.)", "FrmResimTüret" },
+            new[] { "Güvenli &Silme", "FrmGüvenliSil" },
+            new[] { "Format &Dönüştürücü", "FrmDönüştür" },
+            new[] { "Bilgisayar Bilgileri", "FrmBilgisayar" }
+        })
+        {
+            Çağır(F, "MenuSeçiminiUygula", Seçim[0]);
+            Assert.Contains(Seçim[1], Application.OpenForms.Cast<Form>().Select(A => A.GetType().Name));
+        }
         // The About form is opened through its mouse handler, called with null arguments.
         Çağır(F, "MnHakkinda_MouseDown", null, null);
         string[] Açık = Application.OpenForms.Cast<Form>().Select(A => A.GetType().Name).ToArray();
